The rule exception adapter offers a ready-made lookup by ExceptID only. Code that wants the exceptions of one rule, of one object, or of one rule on one object has to put together a query itself or load more rows than it needs. Those are natural questions to ask of this table, since each row ties a RuleID to an ObjectID. Let callers load rows by RuleID, by ObjectID, or by both together, and get the row count back as with the ExceptID lookup. This must not require new stored procedures, and existing loads must behave as before.

The adapter has one dedicated lookup, and it goes through the procedure named in SelectByExceptIDCommandName. It binds a single @ExceptID parameter of 50 characters and hands the command to LoadFromCommand. That serves a caller who already holds the identifier of an exception. It does not help one who holds a rule or an object and wants to know which exceptions apply to it.

The other route in these lines is the query object. It takes a definition from the caller, fills in a table name when that is empty, and lets BuildCommand produce the command. That is flexible, but each caller has to phrase the condition on RuleID or ObjectID itself. For two columns that are the whole point of an exception row, I want the adapter to carry that knowledge.

The obvious imitation would be two or three more procedure names beside SelectByExceptIDCommandName. I decide against it, because the code would then depend on database objects that nothing here shows to exist, and an installation without them would fail at the first call. The query path already sends text commands through LoadFromCommand, so a parameterized text select fits what the class does and needs no database rollout.

Building a Query object inside the new methods would be another option. I only see TableName and BuildCommand used on it here, so expressing a condition that way would mean guessing at members of that type. Writing the short select myself rests only on IDbCommand and on parameter factory calls that the class already makes in the same form.

The select names ExceptID, RuleID and ObjectID explicitly instead of using a star. These are the columns the adapter works with, and a fixed list keeps a later database column from silently appearing in the loaded table. If viewtblRuleExcept carries further columns that callers expect, the list has to grow, so it is worth comparing with the real definition.

The name viewtblRuleExcept is currently a literal in the table mapping and again in the query default. The new select needs it a third time, and it has to agree with the other two for the feature to make sense. I give it one constant and use it in all three spots. The value is identical, so the mapping and the query default behave exactly as they do now.

Parameter markers need care. The factory is fed OleDbType values, which suggests that it can serve more than one provider. SqlClient resolves named markers such as @RuleID in text, while the OLE DB provider expects a question mark and binds by position. The stored procedure calls never meet this difference, but a text command does, so I choose the marker from the actual command type: a question mark for OleDbCommand, the name for anything else.

Positional binding also makes order significant. If conditions and parameters were put together separately, someone could later swap one list and not the other, and OLE DB would compare RuleID with an object number. Each filter helper therefore appends its condition and then adds its own parameter before the next filter gets a turn. The parameter count, still zero for the first condition, also decides between WHERE and AND.

Take a lookup for rule "R1" and object 42. Today there is no direct call for it; the closest dedicated select takes an ExceptID, and passing "R1" there would search the wrong column. With the new method on SqlClient the text ends in WHERE RuleID = @RuleID AND ObjectID = @ObjectID, with the values "R1" and 42. On OLE DB it ends in WHERE RuleID = ? AND ObjectID = ?, with the same two values in that order.

For object 42 alone, the ObjectID filter meets an empty parameter collection, so its condition starts with WHERE and the RuleID part never appears. The rows come back for every rule that has an exception on that object. For the query path with an empty table name, the result is viewtblRuleExcept both before and after, which is the compatibility I want from the shared constant.

Setting the integer value takes one extra step. The value-carrying factory call I can see in use takes a type, a size and a string, and I do not want to assume a matching form for an int. The three-argument form with a source column is probably the one the write commands use for ObjectID, so I create the parameter that way, keep the index that Add returns, and assign the value through IDataParameter. Using the index avoids depending on how the factory stores names.

An identifier that matches nothing should simply yield no rows, as an equality condition does. Rows whose ObjectID is null are not returned for any object number, because equality never matches null; if such rows are meant to cover all objects, that is a policy for the caller and not for a column lookup. A null RuleID gets no special treatment, in line with how the ExceptID lookup hands over its argument.

All three methods end in LoadFromCommand, so the count they return and the way rows land in the DataSet follow the same path as the existing lookup. Loading overlapping sets into one DataSet, for instance first by rule and then by object, probably merges or duplicates rows depending on whether the table has a primary key. That is a property of the target DataSet, and I leave it alone. The concrete viewtblRuleExceptDataAdapter derives from this base, so it gains the methods without a change of its own.

Tests should pin down the command text and parameter order for each of the three lookups, with both a SqlClient and an OLE DB command, since the marker choice is the least obvious part. Against a database, a small set with two rules and two objects is enough to show that each filter narrows on its own column and that the combined one returns only the intersection. A check that an empty table name still resolves to viewtblRuleExcept guards the constant.

@@ -18,6 +18,9 @@
 	/// The base instances are given all the code for dealing with these columns so that only 
 	/// an override of this class can be created to provide instance code.  For instance, this
 	/// class cannot be instantiated because it is marked as "abstract".
+	/// 
+	/// Reading by RuleID and/or ObjectID needs no stored procedure of its own: those selects are
+	/// sent as parameterized text against viewtblRuleExcept.
 	/// </summary>
 	public abstract class viewtblRuleExceptDataAdapterBase : DataAccessObject
 	{
@@ -34,6 +37,16 @@
 	
 		protected string SelectByExceptIDCommandName = "gp_viewtblRuleExcept_SelectByExceptID";
 
+		/// <summary>
+		/// The name shared by the database source and the mapped table of the DataSet.
+		/// </summary>
+		protected const string RuleExceptTableName = "viewtblRuleExcept";
+
+		/// <summary>
+		/// The unfiltered select that the RuleID and ObjectID filters are appended to.
+		/// </summary>
+		protected const string SelectColumnsCommandText = "SELECT ExceptID, RuleID, ObjectID FROM " + RuleExceptTableName;
+
 		public viewtblRuleExceptDataAdapterBase ()
 		{
 			InsertCommandName = "gp_viewtblRuleExcept_Insert";
@@ -43,7 +56,7 @@
 
 			// The default "Table" result set is loaded into the viewtblRuleExcept table of the
 			// DataSet.
-			Adapter.TableMappings.Add("Table", "viewtblRuleExcept");
+			Adapter.TableMappings.Add("Table", RuleExceptTableName);
 		}
 		#endregion
 
@@ -80,6 +93,38 @@
 			base.AddDeleteCommandParameters(deleteCommand);
 			// A row is deleted by its ExceptID alone.
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ExceptID", "ExceptID", OleDbType.VarWChar, 50));
+		}
+
+		/// <summary>
+		/// Narrows a text select to the rows of one rule.
+		/// </summary>
+		protected void AddRuleIDFilter(IDbCommand selectCommand, string RuleID)
+		{
+			AppendFilterCondition(selectCommand, "RuleID");
+			selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", OleDbType.VarWChar, 50, RuleID));
+		}
+
+		/// <summary>
+		/// Narrows a text select to the rows of one object.
+		/// </summary>
+		protected void AddObjectIDFilter(IDbCommand selectCommand, int ObjectID)
+		{
+			AppendFilterCondition(selectCommand, "ObjectID");
+			int index = selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectID", "ObjectID", OleDbType.Integer));
+			((IDataParameter)selectCommand.Parameters[index]).Value = ObjectID;
+		}
+
+		/// <summary>
+		/// Appends an equality condition to the command text. The caller must add the matching
+		/// parameter right afterwards, because OLE DB binds parameters by position.
+		/// </summary>
+		private static void AppendFilterCondition(IDbCommand selectCommand, string columnName)
+		{
+			// Every condition brings one parameter, so no parameters means no condition yet.
+			string keyword = (selectCommand.Parameters.Count == 0) ? " WHERE " : " AND ";
+			// OLE DB does not accept named markers in command text.
+			string marker = (selectCommand is OleDbCommand) ? "?" : ("@" + columnName);
+			selectCommand.CommandText += keyword + columnName + " = " + marker;
 		}
 		#endregion
 
@@ -169,7 +214,7 @@
 			// table.
 			if(queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "viewtblRuleExcept";
+				queryDefinition.TableName = RuleExceptTableName;
 			}
 			queryDefinition.BuildCommand(command);
 			return LoadFromCommand(dataSetFill, command);
@@ -189,6 +234,47 @@
 			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ExceptID", OleDbType.VarWChar, 50, ExceptID));
 			return LoadFromCommand(dataSetFill, command);
 		}
+
+		/// <summary>
+		/// Loads all exceptions of the given rule, whatever object they apply to.
+		/// </summary>
+		public int FillByRuleID(DataSet dataSetFill, string RuleID)
+		{
+			IDbCommand command = CreateFilteredSelectCommand();
+			AddRuleIDFilter(command, RuleID);
+			return LoadFromCommand(dataSetFill, command);
+		}
+
+		/// <summary>
+		/// Loads all exceptions of the given object, whatever rule they belong to.
+		/// </summary>
+		public int FillByObjectID(DataSet dataSetFill, int ObjectID)
+		{
+			IDbCommand command = CreateFilteredSelectCommand();
+			AddObjectIDFilter(command, ObjectID);
+			return LoadFromCommand(dataSetFill, command);
+		}
+
+		/// <summary>
+		/// Loads the exceptions of the given rule for the given object only.
+		/// </summary>
+		public int FillByRuleIDAndObjectID(DataSet dataSetFill, string RuleID, int ObjectID)
+		{
+			IDbCommand command = CreateFilteredSelectCommand();
+			AddRuleIDFilter(command, RuleID);
+			AddObjectIDFilter(command, ObjectID);
+			return LoadFromCommand(dataSetFill, command);
+		}
+
+		/// <summary>
+		/// Creates the text select that the filters are then added to.
+		/// </summary>
+		private IDbCommand CreateFilteredSelectCommand()
+		{
+			IDbCommand command = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+			command.CommandText = SelectColumnsCommandText;
+			return command;
+		}
 		#endregion
 	}
 }
